When saving internal bills fails for some rows, the tab is left in a state that is hard to recover from. Bills already deleted successfully stay marked as deleted, so the next save tries to delete them again. Bills whose deletion failed remain hidden from the user, and nothing leads to the bill that caused the error.

After a partly failed save, completed deletions should be final. A bill that could not be deleted should reappear as it was, to be deleted again only if the user asks. The view should stand on a failed bill, so a corrected second save handles only what is left.

Save goes through the bill table row by row and gives each row its own try block, so one failure does not stop the rest. That part is sound. The trouble lies in what is left behind when the loop ends with failed greater than zero, because the rows then have to be in a state from which a second save makes sense.

For deletions they are not. The present branch calls DeleteInternalBill, increments deleted and moves on, and its comment says the row leaves the table only at the final AcceptChanges. That final call comes after the throw for failed rows, so it is never reached when anything failed. A deletion that has already gone through therefore stays pending in memory.

Take a table where bill 12 is marked Deleted and bill 15 is Modified with a value the database rejects. Under the present lines the first save deletes 12, fails on 15 and throws. The user corrects 15 and saves again. The loop meets 12, still Deleted, and calls DeleteInternalBill with 12 a second time. Depending on how the data layer treats a missing id, that is either a needless call counted as a deletion or a fresh error about a bill that is already gone. In the second case the final AcceptChanges is out of reach again, and the user is stuck through no fault in the data.

With the new lines the row for 12 is accepted as soon as its deletion returns. Accepting a Deleted row takes it out of the table, so the second save sees only 15, and its summary counts one update and no deletion. This puts deletions on the same footing as a successful insert or update, since the surrounding comment already describes rows that succeeded as accepted.

Accepting inside the loop has a consequence I must handle. The loop enumerates the Rows collection directly, and removing a row from that collection during a foreach makes the enumerator throw on its next step. That is probably why the acceptance was left to the end. I therefore take a copy of the row references first and walk the copy. DataRowCollection.CopyTo includes Deleted rows and keeps table order, so the rows are processed in the same sequence as today.

An accepted deletion also leaves the row Detached. Further down the same try block the row would be tested again for being Modified, and I do not know what GetDataRowState makes of a detached row. Ending the iteration with continue right after the acceptance avoids asking the question, and nothing below that point applies to a deleted bill anyway.

The opposite case is a deletion that fails. Suppose bill 12 is Deleted and the database refuses because something still refers to it. Today the catch records the message and the row stays Deleted, which means a normal DataView does not show it. The user reads an error about a bill that is no longer on screen, and every later save repeats the same refused call. The database still holds the bill, so the screen should show it.

I call RejectChanges on such a row in the catch. It becomes Unchanged with its original values and returns to the view. I test RowState for Deleted first, because the same catch serves failed inserts and updates. Rejecting those would throw away what the user typed, and a new bill would disappear altogether. They must keep their pending state so they can be corrected and saved again.

There is a cost: if the deletion failed only because of a dropped connection, the user has to delete the bill once more. I accept that. Repeating a deletion on a visible bill is a clear action, while a hidden pending deletion that runs again at some later save is a surprise. Edits made before the deletion are not restored either, but a deleted DataRow no longer carries its current values, so nothing is lost that was still available.

The last piece is finding the failed bill. The combined message names rows by title, but the view stays wherever it was. I collect the failed rows during the loop and, once the error has been handled, move the tab's binding manager to one of them. If the current bill is itself among the failed ones, the position stays, because the user is most likely working on exactly that bill. Otherwise the first failed row in the order of the view is chosen.

I considered MoveToBill, which the view offers and which takes a bill id. A new bill whose insert failed has no id from the database yet, so searching by id is unreliable for precisely the rows that matter. Comparing DataRow references in the DefaultView works for new, modified and restored rows alike, and setting Position is how the navigation handlers move as well. The restored rows are already back in that view by then, since the rejection happens inside the loop.

I keep the throw of the combined exception and the catch around it as they are. The message text, the counts in the job summary and the cancelling of the close are not part of the problem. The move to the failed bill comes after the catch, so it runs when TabBaseClosingCancel is already set, and with an empty list of failures it returns at once. The final AcceptChanges also stays for the fully successful case, as rows the data layer regards as unchanged may still carry a pending state.

A test should pin down three saves. In the first, one deletion succeeds and one update fails: the deleted row must be gone from the table, the modified row must still be Modified, and a second save must not call the delete again. In the second, the deletion itself fails: the row must be Unchanged and present in the DefaultView, and the next save must not touch it. In the third, a new bill fails to insert while the view stands elsewhere: the row must stay Added with its values, and the position must land on it.

A mixed case is worth adding too, with two successful deletions next to each other followed by an insert. It guards the copied row list, because enumerating the live collection would break on the first accepted deletion. One thing remains to be checked by hand: that the view refreshes its controls when a restored bill is the only one in the list, since the binding manager then goes from no position to the first one by itself.

@@ -3,8 +3,10 @@
  * internalMode, and sometimes a starting comma-separated bill id list, before Constructor
  * registers the tab's handlers. Requery builds a SELECT from the view's client info and fills
  * internalBills. The filter is the internal mode plus either the current company or the id list.
- * Save walks that table and calls DataLayer insert, delete or update for each changed row,
- * collecting failures before throwing one combined error. Navigation handlers finish pending
+ * Save walks the rows of that table and calls DataLayer insert, delete or update for each
+ * changed row, collecting failures before throwing one combined error. Every row that succeeds
+ * is accepted at once, a bill whose deletion failed is put back, and the view is moved to a
+ * failed bill, so a second save handles only what is left. Navigation handlers finish pending
  * edits, then move the binding manager that Requery stored.
  */
 using System;
@@ -285,6 +287,58 @@
 		}
 
 		/// <summary>
+		/// Copies the references of all bill rows, deleted ones included, in table order. Save
+		/// walks this copy, because accepting a deleted row removes it from the Rows collection,
+		/// and a foreach over the collection itself would then throw.
+		/// </summary>
+		private DataRow[] GetRowsToSave()
+		{
+			DataRowCollection rows = internalBills.Tables[clientInfos[Tabs("view")].DataSource].Rows;
+			DataRow[] rowsToSave = new DataRow[rows.Count];
+			rows.CopyTo(rowsToSave, 0);
+			return rowsToSave;
+		}
+
+		/// <summary>
+		/// Puts a bill back into the view when its deletion failed, with its original values.
+		/// Failed inserts and updates are left alone, so that the user's input is kept.
+		/// </summary>
+		private static void RestoreFailedDeletion(DataRow r)
+		{
+			if (r.RowState == DataRowState.Deleted)
+			{
+				r.RejectChanges();
+			}
+		}
+
+		/// <summary>
+		/// Moves the view to a bill that could not be saved. The position stays when the current
+		/// bill is one of them, otherwise the first one in the order of the view is chosen.
+		/// </summary>
+		private void ShowFailedBill(System.Collections.Generic.List<DataRow> failedRows)
+		{
+			if (failedRows.Count == 0)
+				return;
+
+			DataView bills = internalBills.Tables[clientInfos[Tabs("view")].DataSource].DefaultView;
+			BindingManagerBase manager = bindingManagers[Tabs("view")];
+
+			int current = manager.Position;
+			if (current >= 0 && current < bills.Count && failedRows.Contains(bills[current].Row))
+				return;
+
+			// Rows are compared by reference, because a new bill that failed has no id yet.
+			for (int i = 0; i < bills.Count; i++)
+			{
+				if (failedRows.Contains(bills[i].Row))
+				{
+					manager.Position = i;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Saves the modified BillList 
 		/// </summary>
 		/// <param name="sender"></param>
@@ -304,6 +358,8 @@
 			
 			String curProcessedName = string.Empty;
 			String errorMessage = string.Empty;
+			// The rows behind errorMessage, used to show one of them after the save.
+			System.Collections.Generic.List<DataRow> failedRows = new System.Collections.Generic.List<DataRow>();
 
 			// Pending edits are pushed into the rows first, so HasChanges sees them.
 			internalView.FinishEditing() ;
@@ -328,8 +384,9 @@
 						object nullVal;
 
 						// Each row has its own try, so one failing row is recorded and the loop
-						// goes on with the rest.
-						foreach (DataRow r in internalBills.Tables[clientInfos[Tabs("view")].DataSource].Rows)
+						// goes on with the rest. The loop runs on a copy of the row list, because
+						// finished deletions leave the table on the way.
+						foreach (DataRow r in GetRowsToSave())
 						{
 							try 
 							{
@@ -388,10 +445,15 @@
 										r["BILL_GENERATED_SERIAL_NUMBER", DataRowVersion.Original] + "'";
 
 									// Deleted rows are removed by id from their Original version.
-									// They are not accepted here and leave the table only at the
-									// final AcceptChanges.
 									DataLayer.Instance.DeleteInternalBill(r["L_BILL_ID", DataRowVersion.Original]);
 									deleted++;
+									// Accepting here takes the row out of the table, so a later
+									// save does not delete the same bill again when another row
+									// fails in this one.
+									r.AcceptChanges();
+									// The row is Detached from now on, and there is nothing more
+									// to check on it.
+									continue;
 								}
 
 								if (DataLayer.GetDataRowState(r) == DataRowState.Modified)
@@ -427,14 +489,20 @@
 							{
 								errorMessage+=curProcessedName + ": " + Calmelix.Core.Forms.ErrorForm.FormatMessage(ev)+"\r\n";
 								failed++;
+
+								// The bill still exists when its deletion failed, so it must be
+								// visible again. Other failed rows keep their pending state.
+								RestoreFailedDeletion(r);
+								failedRows.Add(r);
 							}
 						}
 					
 						Log.Instance.EndJob(string.Format(Log.Instance.GetClientMessage("Bill-00214767"), updated, deleted, inserted, failed));
 
 						// Any failure throws the combined message. The catch then cancels closing
-						// and logs, and the final AcceptChanges is skipped, so failed and deleted
-						// rows keep their state while rows that already succeeded stay accepted.
+						// and logs, and the final AcceptChanges is skipped. Rows that succeeded,
+						// deleted ones included, are already accepted. Failed inserts and updates
+						// stay pending for the next save, and failed deletions are undone.
 						if (failed != 0) 
 						{
 							throw new Exception(errorMessage, null);
@@ -450,6 +518,10 @@
 				Log.Instance.HandleException(ex);
 				Log.Instance.EndJob();
 			}
+			// Comes after the error handling, so the user finds a failed bill in the view once the
+			// error has been reported. Does nothing when every row was saved.
+			ShowFailedBill(failedRows);
+
 			// Choosing Ignore while closing also cancels the close, even though nothing failed.
 			this.TabBaseClosingCancel =  this.TabBaseClosingCancel  || (RequestForEnroll == DialogResult.Ignore); 
 		}
